Automatic port search for the supply answers only yes or no. When it fails, the user cannot tell a port that would not open from one that opened but did not pass the test, nor a port held by another device, nor one never reached because the search was cancelled. After a search, callers should be able to read, for every port found at its start and in the order of trying, what happened and any error text. A search that could not start should leave nothing stale behind. The yes/no answer, port order, progress texts and closed-port test must stay as they are.

AutoDetectSettings learns a good deal while it runs and then throws it away. For each candidate it writes the name into ControllerSettings.PortName, calls TestClosedController and keeps only TestResult from the object that comes back. That object also carries TestMessage, which is dropped. The catch for a single port is a bare catch of Exception, so even an exception's text is lost there. What survives the loop is one boolean.

For someone at a bench with a silent supply, that boolean is the least useful part. A port that refuses to open points to another program or a missing adapter; a port that opens but fails the test points to the cable, the address or the power switch. These call for different actions, and the code is at the exact spot where they can be told apart.

The first decision is how to hand the details out. Changing the return type of AutoDetectSettings would break whoever uses the boolean, and the method is public, so I keep the signature and add a read-only property, LastAutoDetectResults, that holds one entry per port. Its backing field is initialised in place; the class has a parameterless constructor elsewhere, and this way that constructor needs no change.

Each entry carries the port name, a flag for being held by another device, an outcome and a message. The outcome is an enumeration with four values: NotTested, OpenFailed, TestFailed and Found. I prefer that to composing an explanatory sentence here, because user-facing wording belongs with whoever displays it, and a fixed value can be translated or mapped to an icon. The message is passed through as the test or the exception supplies it, and it can be empty.

Telling OpenFailed from TestFailed needs one fact that TestClosedController does not expose. It stores the answer of InitializeSerialPort in result.TestResult and then, if that is true, replaces the whole result with the one from TestOpenedController. By the time the caller sees the object, a false from the first step and a false from the second look the same. Guessing from whether the message is empty would be fragile, since a message may be present or absent for other reasons.

So I move the body into a private overload with an out parameter named opened, set to false on entry and to the answer of InitializeSerialPort straight after that call. The public parameterless method becomes a thin wrapper that discards the flag, so it returns the same object as today. An out parameter also has a helpful property here: it writes straight to the caller's variable, so if the method throws after the port has opened, the search still sees true in its catch. The local is initialised to false before the try, which covers an exception from the settings assignment as well.

That leads to one corner I want to get right. If a test passes but an exception escapes TestClosedController afterwards, the present code never assigns the passing value and treats the port as failed. The new code must not record Found for it. Because the entry is completed only after the call returns, the exception goes to the catch, which completes it as TestFailed with the exception's message, in agreement with the boolean.

The report should cover every port, including those never reached, so the list has to exist before the loop starts. Today GetPortNames is called twice, once to count for progress and once to enumerate. If an adapter appears between the two calls, the count and the loop disagree and the last percentage can exceed 100. I take the names once into portNames and use that list for both the count and the entries. The visible consequence is that the set of ports is fixed at that one moment, which is what a report needs anyway.

The ownership flag needs some care. busyPortNames currently leaves out both the port registered to this device and the configured port. The second exclusion makes no difference to sorting, since the sort key checks for the configured port first and gives it 0 before it ever consults the busy list. It would make the flag wrong, though: a configured port registered to some other device would be described as free. I therefore drop only that exclusion. The ordering is unchanged for every input, and the flag now tells the truth for the configured port too.

Take COM1, COM3 and COM4, with COM3 configured and COM1 registered to another device. The present sort gives COM3, COM4, COM1, with progress at 33, 66 and 100. If COM3 will not open, COM4 opens but fails the test and COM1 will not open, the method returns false and nothing else remains. Under the new lines the order, percentages and return value are the same, and the report reads COM3 as OpenFailed, COM4 as TestFailed with its message, and COM1 as OpenFailed with the ownership flag set.

Now suppose the same search is cancelled while COM3 is being tested, and COM3 fails. The loop looks at CancellationPending before the next candidate, so COM4 and COM1 are not touched. Their entries keep the NotTested value given at construction, with no message. The same holds when a port passes: the break leaves later entries as NotTested, which is accurate, and needs no special handling in either path.

Staleness is the other risk of a property that outlives the call. I reset it to an empty list as the first act of the search and publish the filled list only at the end, once the settings have been put right. If the initial Close fails, no port is tried and the report is empty rather than left over from an earlier run. An exception that escapes the search altogether also leaves it empty. Publishing at the end further means that a reader on another thread does not meet half-completed entries. The list is wrapped as read-only, and the setters of an entry are private, so a dialog cannot alter the report by accident.

I considered sending the details through ReportProgress instead, but its text already has a settled form of port name and counter, and whatever displays it probably relies on that form. Progress is also transient, while the question of why nothing was found is asked after the search ends. I leave that text exactly as it is and only take the name from the entry.

Tests should pin down the split between a false from InitializeSerialPort and a failed test on an opened port, the TestFailed outcome when an exception follows a successful opening, and NotTested for everything after a cancel or a hit. They should also check that a configured port owned by another device is still tried first while being flagged, that a failed initial Close empties an earlier report, and that the parameterless TestClosedController gives the same result and message as before. With no ports at all the loop does not run, so the division by the count is never reached and the report is simply empty.

@@ -4,9 +4,11 @@
  * TestOpenedController, and closes the port again on every path. TestOpenedController counts the
  * port as working when GetRSAddress returns without throwing, and it registers the outcome with
  * SetBusyPortName. The two InBackground methods run a test through BackgroundProcedureController
- * and return whatever result the delegate stored.
+ * and return whatever result the delegate stored. AutoDetectSettings also leaves one entry per port
+ * in LastAutoDetectResults, which tells why each port was rejected or that it was never reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Telbetor.ComponentModel;
@@ -18,9 +20,84 @@
 {
     public partial class MansonSerialController
     {
+        /// <summary>
+        /// Исход проверки одного порта при автоматическом поиске.
+        /// </summary>
+        public enum PortProbeOutcome
+        {
+            /// <summary>
+            /// До порта очередь не дошла: поиск отменён или завершился раньше.
+            /// </summary>
+            NotTested,
+
+            /// <summary>
+            /// Порт не удалось открыть или настроить.
+            /// </summary>
+            OpenFailed,
+
+            /// <summary>
+            /// Порт открыт, но проверка контроллера не пройдена.
+            /// </summary>
+            TestFailed,
+
+            /// <summary>
+            /// Устройство найдено на этом порту.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
+        /// Сведения о проверке одного порта при автоматическом поиске.
+        /// </summary>
+        public sealed class PortProbeResult
+        {
+            internal PortProbeResult(string portName, bool isBusyWithOtherDevice)
+            {
+                PortName = portName;
+                IsBusyWithOtherDevice = isBusyWithOtherDevice;
+                Outcome = PortProbeOutcome.NotTested;
+            }
+
+            public string PortName { get; private set; }
+
+            /// <summary>
+            /// Порт на момент начала поиска был закреплён за другим устройством.
+            /// </summary>
+            public bool IsBusyWithOtherDevice { get; private set; }
+
+            public PortProbeOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Сообщение проверки или текст ошибки; может отсутствовать.
+            /// </summary>
+            public string Message { get; private set; }
+
+            internal void Complete(bool opened, bool passed, string message)
+            {
+                Outcome = !opened
+                    ? PortProbeOutcome.OpenFailed
+                    : passed ? PortProbeOutcome.Found : PortProbeOutcome.TestFailed;
+                Message = message;
+            }
+        }
+
+        private IList<PortProbeResult> lastAutoDetectResults = new List<PortProbeResult>().AsReadOnly();
+
+        /// <summary>
+        /// Сведения о портах последнего завершённого автоматического поиска в порядке их перебора.
+        /// Список пуст, если поиск не выполнялся, не смог начаться или был прерван исключением.
+        /// </summary>
+        public IList<PortProbeResult> LastAutoDetectResults
+        {
+            get { return lastAutoDetectResults; }
+        }
+
         public bool AutoDetectSettings(BackgroundWorker worker)
         {
             bool result = true;
+
+            // The old report is dropped at once, so it cannot be taken for the outcome of this search.
+            lastAutoDetectResults = new List<PortProbeResult>().AsReadOnly();
 
             // The port is closed first so each candidate can be opened by TestClosedController. If
             // Close fails, no port is tried and false is returned.
@@ -31,43 +108,53 @@
             int progress = 1;
             // Progress is reported as progress * 100 / allProgress: with four ports the steps are
             // 25, 50, 75 and 100.
-            int allProgress = SerialPortHelpers.GetPortNames().Count();
+            // The names are read once, so the count, the search and the report cover the same ports.
+            var portNames = SerialPortHelpers.GetPortNames().ToList();
+            int allProgress = portNames.Count;
 
             if (result)
             {
                 var currentPortName = ControllerSettings.PortName;
                 var occupiedPortName = SerialPort.GetBusyPortsName(Device.Name);
-                var busyPortNames = SerialPort.GetBusyPortsNames().Where(port => port != currentPortName && port != occupiedPortName).ToList();
+                // The configured port stays in this list when another device holds it: the sort key
+                // below puts it first anyway, and the report must show that it is busy.
+                var busyPortNames = SerialPort.GetBusyPortsNames().Where(port => port != occupiedPortName).ToList();
 
                 result = false;
                 // The sort key puts the configured port first (0), free ports next (1) and ports
                 // busy with other devices last (2). OrderBy is stable, so ties keep the
                 // GetPortNames order.
-                foreach (var serialPortName
-                         in
-                             SerialPortHelpers.GetPortNames()
-                                 .OrderBy(x => x == currentPortName ? 0 : busyPortNames.Contains(x) ? 2 : 1)
-                    )
+                var probes = portNames
+                    .OrderBy(x => x == currentPortName ? 0 : busyPortNames.Contains(x) ? 2 : 1)
+                    .Select(x => new PortProbeResult(x, busyPortNames.Contains(x)))
+                    .ToList();
+
+                // Entries that the loop does not reach keep the NotTested outcome.
+                foreach (var probe in probes)
                 {
                     if (!worker.CancellationPending)
                     {
-                        worker.ReportProgress(progress * 100 / allProgress, serialPortName + ", [" + progress + "/" + allProgress + "]");
+                        worker.ReportProgress(progress * 100 / allProgress, probe.PortName + ", [" + progress + "/" + allProgress + "]");
                         progress++;
+                        bool opened = false;
                         try
                         {                          
                             // TestClosedController reads the port name from the settings, so the
                             // candidate must be written there first.
-                            ControllerSettings.PortName = serialPortName;
-                            result = TestClosedController().TestResult;
+                            ControllerSettings.PortName = probe.PortName;
+                            ControllerTestResult test = TestClosedController(out opened);
+                            result = test.TestResult;
+                            probe.Complete(opened, result, test.TestMessage);
                             if (result)
                             {
                                 break;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // An exception on one port only marks that port as failed; the search
-                            // goes on.
+                            // goes on. The opened flag is valid here even if the test itself threw.
+                            probe.Complete(opened, false, ex.Message);
                             result = false;
                         }
                     }
@@ -90,6 +177,9 @@
                 {
                     ControllerSettings.PortName = currentPortName;
                 }
+
+                // Published only now, so a reader never meets a half-filled report.
+                lastAutoDetectResults = probes.AsReadOnly();
             }
 
             return result;
@@ -133,11 +223,25 @@
         /// <returns>Возвращает информацию о результатах проверки работоспособности контроллера.</returns>
         public ControllerTestResult TestClosedController()
         {
+            bool opened;
+            return TestClosedController(out opened);
+        }
+
+        /// <summary>
+        /// Выполняет тестирование контроллера с закрытым портом и сообщает, удалось ли открыть порт.
+        /// </summary>
+        /// <param name="opened">true, если порт был открыт и дело дошло до проверки контроллера.</param>
+        /// <returns>Возвращает информацию о результатах проверки работоспособности контроллера.</returns>
+        private ControllerTestResult TestClosedController(out bool opened)
+        {
+            opened = false;
             ControllerTestResult result = new ControllerTestResult();
             try
             {
                 SerialPort.PortName = ControllerSettings.PortName;
                 result.TestResult = InitializeSerialPort();
+                // Kept apart because TestOpenedController replaces the whole result below.
+                opened = result.TestResult;
                 if (result.TestResult)
                 {
                     result = TestOpenedController();
